Tests pass even when the camera never comes to rest after the readings go still. Teardown ignores whether camera dynamics ended, and a failing teardown skips disconnection. The zoom test never checks that zooming stops. Such a bug would go unnoticed and the still-running timer would disturb later tests.

Teardown feeds the still line "0 0 0 0 0 0 1 0", pumps until view.Dynamics is false, then calls addIn.OnDisconnection. Pump returns whether its condition held, but teardown throws that result away. If the add-in kept camera dynamics on after still readings, Pump would give up after 3000 ms and the test would still pass. The comment at the top of the file promises that teardown waits for dynamics to end, but nothing fails when they don't. There is a second problem. Feed asserts, so a still line that is never read back throws before OnDisconnection runs. That leaves the add-in's timer alive while the next test's host is built.

I want teardown to assert the Pump result with a clear message. The assert and the Feed go inside a try, and disconnection goes in a finally, so the timer always stops whatever fails. I could add a separate assert on view.Dynamics in each test instead. Teardown already runs after every test, though, so checking there covers every case once. The rotation test's own check after its still feed stays as it is.

The zoom theory has the same gap. It checks that the scale grows by whole 1.005 steps, but it never checks that zooming stops once Tx returns to zero. I will feed the still line and record view.Scale after Feed returns. At that point the readings have been read back as zero, so later timer ticks see still input. Then I pump for 300 ms with () => false and require the scale to be unchanged. Recording before the Feed would be wrong, because ticks during Feed's own pumping may still use the old Tx of 1000.

Here is an example. Suppose the scale is 1.005^5 times the start when the theory reaches its new check. Today a zoom that keeps going would grow to about 1.005^65 times the start over 300 ms of 5 ms pumping, and nothing would notice. With the new check the test fails on the scale. Suppose instead dynamics are left on after still readings. Today teardown silently disconnects after 3 s. With the new lines it fails with "camera dynamics did not end after still readings" and still disconnects.

@@ -60,9 +60,17 @@
 
     public void Dispose()
     {
-        Feed("0 0 0 0 0 0 1 0");
-        Pump(() => !view.Dynamics);
-        addIn.OnDisconnection(SeDisconnectMode.seDisconnectAtShutdown);
+        try
+        {
+            Feed("0 0 0 0 0 0 1 0");
+            // Dynamics left on after still readings fail the test instead of passing silently,
+            // and the finally still stops the timer so it cannot move the next test's camera.
+            Assert.True(Pump(() => !view.Dynamics), "camera dynamics did not end after still readings");
+        }
+        finally
+        {
+            addIn.OnDisconnection(SeDisconnectMode.seDisconnectAtShutdown);
+        }
     }
 
     /// <summary>
@@ -137,6 +145,11 @@
         int ticks = (int)Math.Round(Math.Log(view.Scale / scale) / Math.Log(1.005));
         Assert.Equal(scale * Math.Pow(1.005, ticks), view.Scale, 12);
         AssertCameraUnmoved();
+        // Still readings must end the zoom: once they are read back, the scale holds.
+        Feed("0 0 0 0 0 0 1 0");
+        double zoomed = view.Scale;
+        Pump(() => false, 300);
+        Assert.Equal(zoomed, view.Scale);
     }
 
     [Fact]
